The note popup's open and close animations stall while timeScale is 0, so a note shown in a paused game never opens and a dismissed one never goes away. Both animations should take 0.15 s of real time whatever the time scale is.

ShowMessage and Hide each kill the running showTween and start a new DOScale on field, to 1 and to 0 respectively, both over 0.15 s. Neither tween says which clock it runs on, so it follows DOTween's default, which is scaled time unless the project probably overrides it somewhere. With timeScale at 0 such a tween makes no progress. The opening one leaves the field at its starting scale. The closing one never completes, and since the object is only deactivated in onComplete, it stays active after isActive has already become false.

I want both tweens to be independent of the time scale, which DOTween offers through SetUpdate(true). Changing the library's global default would affect every other animation in the game, so the setting belongs on these two tweens. The two methods repeat the same kill-and-restart steps, and opening and closing must agree on the clock, so I put those steps in one private helper that takes the target scale. Hide still attaches its onComplete to showTween straight afterwards, so deactivation still waits for the closing animation to finish.

Take a note opened at timeScale 0: today its scale has not moved after 0.15 s of real time, or after any longer wait; with the helper it reaches 1 after about 0.15 s. At timeScale 0.5 the opening now takes 0.3 s of real time and will take 0.15 s. At timeScale 1 the nominal duration is the same as before. A caller would notice only that the animation no longer stretches or shrinks with the time scale; the signatures that CaseBoost, CaseSlot and HangarInitializer rely on are untouched.

A show that interrupts a close still kills the closing tween first, so its onComplete cannot deactivate the reopened note. A play mode test should set timeScale to 0, show a note, wait in real time and expect a scale of 1, then hide it and expect the object to be inactive. It should also cover showing again midway through a close.

@@ -67,11 +67,7 @@
 			// A press within the first 0.1 s does not close the note.
 			hideDelay = 0.1f;
 
-			if (showTween != null)
-			{
-				showTween.Kill();
-			}
-			showTween = field.DOScale(1, 0.15f);
+			ScaleField(1);
 		}
 
 		private System.Collections.IEnumerator ResizeFieldRoutine()
@@ -119,15 +115,21 @@
 			instance = null;
 		}
 
+		// Unscaled time, like the delay in Update, so the note also opens and closes while timeScale is 0.
+		private void ScaleField(float scale)
+		{
+			if (showTween != null)
+			{
+				showTween.Kill();
+			}
+			showTween = field.DOScale(scale, 0.15f).SetUpdate(true);
+		}
+
 		private void Hide()
 		{
 			isActive = false;
 
-			if (showTween != null)
-			{
-				showTween.Kill();
-			}
-			showTween = field.DOScale(0, 0.15f);
+			ScaleField(0);
 			showTween.onComplete = () =>
 			{
 				gameObject.SetActive(false);
